When a ratio table is calculated, a current factor whose burden voltage lies outside the recording leaves 0 in its ratio, phase and composite error cells. A limiting current factor that could not be determined also stays at 0. The operator cannot tell these zeros from a flawless measurement and may accept a table that was only partly measured. After the calculation, tell the operator once which entries have no result, grouped by burden and power factor. The table values must stay as they are, and a complete table must not raise any message.

The ratio table is filled one burden block at a time. For each tabulated factor the three error variables are set to 0.0, CalculateRatioByCurrent is called, and the variables go into the cells. That method only does its work when V1mag lies between Vl and Vh. Outside that window it leaves its ref outputs alone, so the zeros from the reset land in the table as if they were measured errors.

The cause is that the method knows it found nothing but has no way to say so. It is void, and its only hint is an untouched output. The existing doc comment even describes the convention: the caller treats a zero composite error as the out-of-range case. The loop over the factors does not apply that convention, though. It writes whatever is in the variables, and nobody hears that the point was never reached.

Take a block with 15 VA and power factor 0.8, and suppose the recording spans Vl = 0.05 to Vh = 4. If factor 2 needs V1mag = 6, the condition is false and the cells for factor 2 receive 0, 0 and 0. Today that is the end of it. With the change the cells still receive those zeros, but "factor 2" is remembered for the block, and the operator finally reads "Burden 15 VA, power factor 0.8: factor 2", provided everything else in the block has a result.

The obvious cheap route is to test compositeError == 0.0 in the loop, following the convention already in place. I prefer a boolean return from CalculateRatioByCurrent. A composite error of zero is also what a perfect match would give, and reporting a perfect point as missing would be the same confusion in reverse. The range condition is the real fact, so I store it in a local, use it for the existing branch and return it at the end. The search for the limiting factor can keep its zero convention; calls that ignore the return value remain valid.

The bounds stay inclusive. A burden voltage of exactly 4 against Vh = 4 is calculated today and still counts as a result, so it is not reported. If one of the magnitudes is not a number, both comparisons cannot hold, the method returns false, and the point is listed. That is the honest answer, since nothing was calculated for it.

The limiting current factor suffers from the same ambiguity, because its cell in the fourth row of the block stays at 0 when no value is determined. A limiting factor of 0 means nothing as a measurement, so here the cell itself is enough evidence. I check it at the end of each block and add "limiting current factor" to the same list. Leaving it out would make the message misleading, because an operator would take the absence of a mention as confirmation that the value was found.

I considered writing something other than 0 into the empty cells, such as a not-a-number value. That would be visible in the table, but whatever displays, saves or reports those cells probably expects ordinary numbers, and changing them reaches well beyond this calculation. A message leaves the stored values alone. OnControllerShowMessageBox is already the channel this method uses when the calculation fails, so the operator gets the new information in a familiar way.

One message per table matters more than it might seem. A table can hold several burden blocks, and a box per cell or per block would be tiresome. So each block with gaps contributes one line, and the lines are joined after the last block. If no block has gaps, the list is empty and nothing is shown. The same holds when NTurn is -1 and the table is skipped, because no block is examined at all. I separate entries with semicolons, since numbers are formatted in the current culture and a decimal comma would blur a comma-separated list.

The message is raised inside the try block, after the loop. If an exception interrupts the calculation, only the existing failure text appears and no half-finished list follows it. It also comes before the end event, which matches where the failure message already sits. CalculateTestResultRatioTable is called as a plain statement with no arguments, and its signature does not move. What I still want to check is that it runs once per finished test and not on every screen refresh, because otherwise the box would repeat.

A test should pin down three cases. A recording that covers every factor and yields a limiting factor raises no message. A recording too short for factor 2 raises exactly one message, naming the burden, the power factor and that factor, while the three cells still hold 0. Two blocks with gaps give two lines in a single message. A fourth check with an interrupted calculation should see only the old failure text.

@@ -17,6 +17,7 @@
 using static QuareLia.DataManager.CTTest;
 using static QuareLia.DataManager.TransformerTest;
 using System;
+using System.Collections.Generic;
 
 namespace LorroVan.AMProSequencer
 {
@@ -46,6 +47,10 @@
                 double phaseError = 0.0;
                 double compositeError = 0.0;
 
+                // One line of text per burden block that has entries without a result; shown to the
+                // operator after the last block.
+                List<string> blocksWithGaps = new List<string>();
+
                 #region Calculate NTurn
 
                 // Excitaion_Ratio_V is called with signal index 9, the same index the settling
@@ -79,6 +84,9 @@
                         // and PowerFactor drive every calculation for the block.
                         CT_RatioTable_Result ratioTableResult = Data[colCTRatioTable.colObject.ToString()] as CT_RatioTable_Result;
 
+                        // Entries of this block that stay at 0 because there is no result for them.
+                        List<string> missingEntries = new List<string>();
+
                         for (int k = 0; k < factors.Length; k++)
                         {
                             // Reset is needed because CalculateRatioByCurrent leaves its outputs
@@ -87,7 +95,12 @@
                             ratioError = 0.0;
                             phaseError = 0.0;
                             compositeError = 0.0;
-                            CalculateRatioByCurrent(factors[k], ratioTableResult.Burden.Value, ratioTableResult.PowerFactor.Value, NTurn, ref ratioError, ref phaseError, ref compositeError);
+                            // The zeros are still written below, so the factor is noted here to keep
+                            // it apart from a measured error of 0.
+                            if (!CalculateRatioByCurrent(factors[k], ratioTableResult.Burden.Value, ratioTableResult.PowerFactor.Value, NTurn, ref ratioError, ref phaseError, ref compositeError))
+                            {
+                                missingEntries.Add("factor " + factors[k]);
+                            }
                             (TestTemplate.CTtest.RatioTable.dt_TempTable.Rows[i][k + 2] as Content).Value = ratioError;
                             (TestTemplate.CTtest.RatioTable.dt_TempTable.Rows[i + 1][k + 2] as Content).Value = phaseError;
                             (TestTemplate.CTtest.RatioTable.dt_TempTable.Rows[i + 2][k + 2] as Content).Value = compositeError;
@@ -218,7 +231,27 @@
                                 }
                             }
                         }
-                    }
+
+                        // A limiting factor of 0 is never a result; it means that the searches
+                        // above did not determine one.
+                        if ((TestTemplate.CTtest.RatioTable.dt_TempTable.Rows[i + 3][7] as Content).Value == 0.0)
+                        {
+                            missingEntries.Add("limiting current factor");
+                        }
+
+                        // Semicolons keep the entries apart in cultures with a decimal comma.
+                        if (missingEntries.Count > 0)
+                        {
+                            blocksWithGaps.Add("Burden " + ratioTableResult.Burden.Value + " VA, power factor " + ratioTableResult.PowerFactor.Value + ": " + string.Join("; ", missingEntries));
+                        }
+                    }
+                }
+
+                // One message covers the whole table; a complete or skipped table raises none.
+                if (blocksWithGaps.Count > 0)
+                {
+                    string gapMessage = "These ratio table entries have no result and are shown as 0:" + Environment.NewLine + string.Join(Environment.NewLine, blocksWithGaps);
+                    OnControllerShowMessageBox(new OnControllerShowMessageEventArgs() { Message = gapMessage });
                 }
             }
             catch
@@ -233,10 +266,12 @@
         /// <summary>
         /// Computes CT errors for one current factor, burden (VA) and power factor. It locates the
         /// recorded moment where the winding's internal voltage equals the voltage this burden
-        /// would need. If that voltage lies outside the recorded range, it returns with the ref
-        /// outputs unchanged, and the caller treats a zero composite error as that case.
+        /// would need. If that voltage lies outside the recorded range, it returns false with the
+        /// ref outputs unchanged. The limiting-factor searches ignore the return value and treat a
+        /// zero composite error as that case.
         /// </summary>
-        private void CalculateRatioByCurrent(double CurrentFactor, double VA, double CosPhi, double NTurn, ref double RatioError, ref double phaseError, ref double CompositeError)
+        /// <returns>True when the errors were calculated, false when there is no result.</returns>
+        private bool CalculateRatioByCurrent(double CurrentFactor, double VA, double CosPhi, double NTurn, ref double RatioError, ref double phaseError, ref double CompositeError)
         {
             // Winding resistance: the measured RDC when the RDC test is enabled, otherwise
             // Exc_ActRct.
@@ -307,7 +342,8 @@
             bool settled = false;
             // Only a burden voltage inside [Vl, Vh] is searched; outside it every output, and the
             // polarity assessment, stay as they were.
-            if (V1mag >= Vl && V1mag <= Vh)
+            bool inRange = V1mag >= Vl && V1mag <= Vh;
+            if (inRange)
             {
                 double tn = 0;
 
@@ -428,6 +464,8 @@
                     }
                 }
             }
+
+            return inRange;
         }
 
         #endregion Calculate CT RatioTable
